The company combo opens its drop-down on nearly every key press, not just on typing. Pressing Shift, Ctrl, Alt, Caps Lock, a function key or a volume key, moving the caret with Left or Home, or copying with Ctrl+C all pop the list open, which covers the form when nobody asked for it.

The list should open only when the user types or edits text, or presses Up or Down, with or without Alt. AltGr characters must still count as typing. Ctrl shortcuts, including paste, should leave it closed. Return, Tab and Escape must keep leaving it closed.

The handler for the company combo is meant to open the list when somebody starts typing. What it actually tests is much looser: if the combo is closed and the key is not Return, Tab or Escape, it sets IsDropDownOpen to true. Its own comment says as much, that any other key opens a closed drop-down. So the condition equates a key press with typing, and that equation is the bug.

A keyboard has many keys that produce no text. KeyDown is raised for modifiers as well as for characters, so holding Shift to get a capital letter already satisfies the condition before the letter arrives. The same goes for Caps Lock, the Windows keys, function keys and media keys, whenever the event reaches this handler. The user sees a list drop over the form after touching a key that has nothing to do with choosing a company.

Take a press of the left Shift key on a closed combo. Today e.Key is Key.LeftShift, which differs from all three excluded values, so the list opens. With the new rule, Key.LeftShift is in the set of non-typing keys, the answer is false and the list stays closed. If the user then presses A with Shift still held, e.Key is Key.A, no rule rejects it, and the list opens. The person typing a capital still gets the list, only at the letter instead of at the modifier.

Ctrl+C is the second useful example. Today the list opens on the Ctrl press itself, since Key.LeftCtrl is not excluded, and Key.C would open it too. Under the new rule Key.LeftCtrl is in the set, and when Key.C arrives the modifiers contain Control without Alt, so it counts as a shortcut and is refused. Excluding only the modifier keys would not be enough, because the second half of the chord would still pop the list open.

AltGr needs care here. On many keyboard layouts it is reported as Control and Alt together, and it is how people type ordinary characters such as the at sign. If I refused everything with Control held, those characters would stop opening the list, which would be a regression. Hence the shortcut test asks for Control to be present and Alt to be absent. A genuine Ctrl+Alt chord gets through as a consequence, and I accept that because the two cannot be told apart by these flags.

Alt has its own oddity. WPF reports a key pressed with Alt, and also F10, as Key.System, and puts the real key in SystemKey. The present condition never looks at SystemKey, so every Alt combination opens the list, and so does Alt on its own. I want just one case from that group to survive: Alt with Up or Down, the customary gesture for opening a combo. The control probably deals with that gesture itself, but keeping it in the handler means nothing depends on that being so.

Plain Up and Down also keep opening the list. They type nothing, but they ask to browse the entries, which is what the list is for, and the present condition lets them through. Left, Right, Home, End, Page Up and Page Down are different: in an editable combo they mostly concern the caret, so they join the refused keys together with Insert. Back and Delete stay allowed, since they change the text and the user then wants to see what matches.

I considered listening for text input instead of key presses, since that event carries real characters. It would make modifiers a non-issue, but Back and Delete produce no text, and WPF text boxes treat the space bar specially, so a key handler would still be needed next to it. Two events deciding one question is harder to follow than one event with a better question, so I stay with KeyDown.

The other choice is between listing the keys that type and listing those that do not. An allow list has to cover letters, digits, the numeric pad, the many OEM keys, dead keys and input method processing, and forgetting one silently breaks typing for some layout. A refusal list fails more gently: a forgotten exotic key merely opens the list, as it does today. I therefore keep the direction of the existing condition and widen what it refuses.

The individual keys go in a static set, which needs System.Collections.Generic. Function keys and the browser, volume, media and launch keys sit in two contiguous stretches of the Key enumeration, F1 to F24 and BrowserBack to LaunchApplication2, so range comparisons cover them without dozens of entries. Return, Tab and Escape move into the same set with the reason for their exclusion kept beside them. The header comment should also state the narrower rule, since typing alone no longer describes it fully.

One visible consequence deserves a mention: Ctrl+V no longer opens the list, although it changes the text. Pasting is a shortcut like the rest, and the task asks for shortcuts to leave the list closed. The next character typed opens it as usual. The handler keeps its name, its signature and its check that the combo is closed, so an already open list is never touched.

A test should raise KeyDown on a closed combo and read IsDropDownOpen afterwards. Key.A, Key.Back and Key.Down should give true; Key.LeftShift, Key.F5, Key.Home, Key.VolumeUp, Key.Return, Key.Tab and Key.Escape should give false. The modifier cases, meaning Ctrl+C, AltGr with a letter, and Alt+Down against Alt+Left, depend on keyboard state, so they probably need a substitute keyboard device or a manual check. The AltGr case matters most, because it is the one a later simplification would be likeliest to break.

@@ -2,8 +2,10 @@
  * Code-behind for a horizontal mobile options form. Whenever its DataContext becomes a
  * MobileListViewModel, it registers itself with that view model for translation. The radio-button
  * handlers switch between a free-text IP box and a public IP combo box. Typing in the company
- * combo opens its drop-down. Speed-stop binding updates are forwarded to the view model.
+ * combo opens its drop-down, as do Up and Down; modifiers, shortcuts and other keys that enter no
+ * text leave it closed. Speed-stop binding updates are forwarded to the view model.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,40 @@
 {
     public partial class MobileOptionsHorizontalView : UserControl, ITranslateView
     {
+        // Keys that neither enter nor edit text, so they must not open the company drop-down.
+        // Up and Down are left out on purpose: they browse the list.
+        private static readonly HashSet<Key> NonTypingKeys = new HashSet<Key>
+        {
+            // These keep their commit, move and close behavior.
+            Key.Return,
+            Key.Tab,
+            Key.Escape,
+            // Modifiers and lock keys
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftAlt,
+            Key.RightAlt,
+            Key.LWin,
+            Key.RWin,
+            Key.CapsLock,
+            Key.NumLock,
+            Key.Scroll,
+            // Caret movement
+            Key.Left,
+            Key.Right,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown,
+            // Other keys without text
+            Key.Insert,
+            Key.Apps,
+            Key.PrintScreen,
+            Key.Pause
+        };
+
         public MobileOptionsHorizontalView()
         {
             InitializeComponent();
@@ -78,13 +114,35 @@
         private void CmbCompany_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             var combo = sender as Telerik.Windows.Controls.RadComboBox;
             if (combo != null && !combo.IsDropDownOpen) {
-                // Return, Tab and Escape are excluded so they keep their commit, move and close
-                // behavior. Any other key opens a closed drop-down.
-                if (e.Key != Key.Return && e.Key != Key.Tab && e.Key != Key.Escape) {
+                // Only typing, editing or browsing opens a closed drop-down.
+                if (OpensCompanyDropDown(e)) {
                     combo.IsDropDownOpen = true;
                 }
             }
            
+        }
+
+        private static bool OpensCompanyDropDown(System.Windows.Input.KeyEventArgs e) {
+            // Keys pressed with Alt, and F10, arrive as Key.System with the real key in SystemKey.
+            // Of these, only Alt+Up and Alt+Down ask for the list.
+            if (e.Key == Key.System) {
+                return e.SystemKey == Key.Up || e.SystemKey == Key.Down;
+            }
+
+            // Ctrl without Alt is a shortcut such as Ctrl+C. Ctrl and Alt together is how AltGr
+            // is reported, and AltGr types ordinary characters.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0) {
+                return false;
+            }
+
+            return !NonTypingKeys.Contains(e.Key) && !IsFunctionOrMediaKey(e.Key);
+        }
+
+        private static bool IsFunctionOrMediaKey(Key key) {
+            // The second range holds the browser, volume, media and launch keys.
+            return (key >= Key.F1 && key <= Key.F24)
+                || (key >= Key.BrowserBack && key <= Key.LaunchApplication2);
         }
 
         private void cbbSpeedStopInclusions_SourceUpdated(object sender, DataTransferEventArgs e) {
